Every call to Trigger or SetAndTrigger builds a new regular expression object for every definition, and looks up each named group by name on every match. Components that are fed a string often, such as every frame or on every message, re-parse the same patterns over and over and add allocations and garbage. The matching should reuse work that does not change between calls, while still picking up a pattern or group name edited in the inspector. The events fired, their order and values, and the errors thrown for bad patterns must stay as they are.

Trigger loops over m_EventDefinitions. For each definition it does `new Regex(m_EventDefinitions[i].regexp)` and then matches m_Value. The comment right above that line says so: patterns are compiled anew on every call. Building a Regex means parsing the pattern and producing its internal program. The instance constructor does not go through the static pattern cache that the static Regex helpers use, so each call pays the full price again. This component is meant to be driven by SetAndTrigger from UnityEvents and scripts. A definition list of a handful of patterns, triggered often, means that much parsing and allocation per call, all for patterns that almost never change at run time.

The named group loop adds a smaller cost. `match.Groups[name]` has to turn the name into a group number on every successful match, which is a table lookup keyed by string. It is much cheaper than rebuilding the pattern, but it is the same answer every time as long as the pattern and the name stay the same.

The natural fix is to keep the built Regex on the Definition itself. Definition is already the unit that owns regexp, and Trigger reaches it by index. I add two non-serialized fields there, the Regex and the source string it was built from, plus a GetRegex method. GetRegex rebuilds when nothing is cached yet or when regexp differs from the cached source. That comparison matters. In the editor someone can change regexp in the inspector while playing, and the next Trigger must use the new pattern. One alternative is to build everything once in Awake, but that would freeze the patterns and miss those edits. It would also fail for a component that is triggered before Awake runs. A shared static dictionary keyed by pattern text is the other option the code suggests. It adds global state and would need its own eviction rules, while the per-definition field costs one reference and one string compare per call.

The fields must be marked NonSerialized. Unity would not serialize a private Regex anyway, but the attribute makes the intent plain and keeps the cache from being mistaken for data. After a domain reload the fields come back as null and the pattern is simply rebuilt on first use.

Error behaviour stays the same. If regexp is invalid, `new Regex` throws, the assignment to m_Regex never happens and m_RegexSource keeps its old value. The next Trigger sees a mismatch, tries again and throws again, just as it does now on every call. A null regexp needs care. Both the cached source and regexp start out null, so a plain string compare would call them equal and return a null Regex. That is why the condition also rebuilds when m_Regex is null. `new Regex(null)` then throws ArgumentNullException exactly as it does today.

For named groups I give NamedGroup three non-serialized fields: the Regex it resolved against, the name it resolved, and the resulting number. GetGroupNumber calls `regex.GroupNumberFromName(namedGroup)` only when either of the first two has changed. I compare the Regex by reference. A rebuilt pattern is a new object, so a changed regexp invalidates the number automatically, and a renamed group is caught by the string compare. Calling GroupNumberFromName directly keeps the edge cases the string indexer had, since that indexer resolves names the same way. A name made of digits such as "1" maps to group 1. A name that is not in the pattern gives -1. A null name still throws.

For the -1 case I skip explicitly before indexing, rather than relying on how the runtime's GroupCollection treats a negative index. The result matches today, where an unknown name yields an unsuccessful group and its event is not invoked. For a known name whose group took no part in the match, `groups[number].Success` is false and the event is skipped as before. The comment in that loop says an unknown name "yields an unsuccessful group". That is no longer literally how it happens, so I reword it to cover both skip paths and the one-time lookup.

Inside Trigger I also hold the current definition and match.Groups in locals instead of indexing m_EventDefinitions[i] and calling the Groups property repeatedly. The onGroups loop keeps both bounds: groupIndex must be below the group count and below onGroups.Length, evaluated each pass as now. So the number of invoked entries does not change. The order of onEvent, then positional groups, then named groups, and the break on m_StopOnFirstMatch are all untouched. The older comment about patterns compiled anew becomes false, so I replace it. The header comment gets one sentence saying patterns are reused until regexp changes.

As an example, take a definition with regexp "^level/(?<id>\d+)$", onGroups of length two and one named entry "id". With SetAndTrigger("level/12") the current code builds a Regex, fires onEvent with "level/12", onGroups[0] with "level/12", onGroups[1] with "12", and the named "id" with "12". Under the new code the first call builds and caches the Regex and resolves "id" to number 1 (the only capture group). It fires exactly the same four events with the same values. A second call SetAndTrigger("level/7") builds nothing and resolves nothing. It fires "level/7", "level/7", "7", "7". A named entry "ID" resolves to -1 and is skipped on both calls, as `Groups["ID"]` would be unsuccessful today.

A test should pin down several things. Two consecutive triggers with different values produce the right events. Changing regexp between triggers takes effect on the next call. Renaming a named group entry between triggers takes effect as well. An unknown name never fires. An invalid pattern keeps throwing on every call, including after it once built successfully and was then edited to something invalid. In that last case the old Regex stays cached but is never returned, because the source no longer matches.

@@ -2,7 +2,8 @@
  * Matches a string against a list of regular expressions and sends the results to events. For each
  * matching definition it sends the whole value, then the positional groups, then the named groups,
  * and m_StopOnFirstMatch stops after the first definition that matches. Setting value alone only
- * stores it; Trigger or SetAndTrigger runs the matching.
+ * stores it; Trigger or SetAndTrigger runs the matching. Each pattern is built once and reused until
+ * its regexp changes.
  */
 #pragma warning disable 0649, 0109
 using System;
@@ -22,11 +23,44 @@
             public TypedUnityEvents.StringEvent[] onGroups = new TypedUnityEvents.StringEvent[0];
             public NamedGroup[] onNamedGroup = new NamedGroup[0];
 
+            [NonSerialized] private Regex m_Regex;
+            [NonSerialized] private string m_RegexSource;
+
+            // Builds the pattern on first use and again only when regexp has changed since, for
+            // example after an edit in the inspector. A pattern that fails to build is not kept,
+            // so it throws again on the next call.
+            public Regex GetRegex()
+            {
+                if (m_Regex == null || !string.Equals(m_RegexSource, regexp))
+                {
+                    m_Regex = new Regex(regexp);
+                    m_RegexSource = regexp;
+                }
+                return m_Regex;
+            }
+
             [Serializable]
             public new class NamedGroup
             {
                 public string namedGroup;
                 public TypedUnityEvents.StringEvent onTrigger = new TypedUnityEvents.StringEvent();
+
+                [NonSerialized] private Regex m_ResolvedRegex;
+                [NonSerialized] private string m_ResolvedName;
+                [NonSerialized] private int m_GroupNumber;
+
+                // Looks the name up in the pattern once and keeps the number until the pattern or
+                // the name changes. A name that is not in the pattern resolves to -1.
+                public int GetGroupNumber(Regex regex)
+                {
+                    if (!ReferenceEquals(m_ResolvedRegex, regex) || !string.Equals(m_ResolvedName, namedGroup))
+                    {
+                        m_GroupNumber = regex.GroupNumberFromName(namedGroup);
+                        m_ResolvedRegex = regex;
+                        m_ResolvedName = namedGroup;
+                    }
+                    return m_GroupNumber;
+                }
             }
         }
 
@@ -65,28 +99,39 @@
             m_Value = m_Value ?? string.Empty;
             for (int i = 0; i < m_EventDefinitions.Length; ++i)
             {
-                // Patterns are compiled anew on every call and tried in definition order.
-                Regex regex = new Regex(m_EventDefinitions[i].regexp);
+                Definition definition = m_EventDefinitions[i];
+                // Each pattern is built on first use and reused for as long as its regexp stays the
+                // same. Patterns are tried in definition order.
+                Regex regex = definition.GetRegex();
                 Match match = regex.Match(m_Value);
                 if (match.Success)
                 {
-                    m_EventDefinitions[i].onEvent.Invoke(m_Value);
+                    definition.onEvent.Invoke(m_Value);
                     // Group 0 is the whole match, so onGroups[0] gets the matched text and
                     // onGroups[1] the first capture. With "^level/(?<id>\d+)$" and "level/12"
                     // these are "level/12" and "12". onGroups entries beyond the group count are
                     // not invoked.
-                    for (int groupIndex = 0; groupIndex < match.Groups.Count && groupIndex < m_EventDefinitions[i].onGroups.Length; ++groupIndex)
+                    GroupCollection groups = match.Groups;
+                    int groupCount = groups.Count;
+                    for (int groupIndex = 0; groupIndex < groupCount && groupIndex < definition.onGroups.Length; ++groupIndex)
                     {
-                        m_EventDefinitions[i].onGroups[groupIndex].Invoke(match.Groups[groupIndex].Value);
+                        definition.onGroups[groupIndex].Invoke(groups[groupIndex].Value);
                     }
-                    for (int p = 0; p < m_EventDefinitions[i].onNamedGroup.Length; ++p)
+                    for (int p = 0; p < definition.onNamedGroup.Length; ++p)
                     {
-                        // A name that is not in the pattern, or a group that took no part in the
-                        // match, yields an unsuccessful group and is skipped.
-                        Group group = match.Groups[m_EventDefinitions[i].onNamedGroup[p].namedGroup];
+                        // A name that is not in the pattern resolves to no group, and a group that
+                        // took no part in the match is unsuccessful; both are skipped. The name is
+                        // looked up in the pattern once rather than on every match.
+                        Definition.NamedGroup namedGroup = definition.onNamedGroup[p];
+                        int groupNumber = namedGroup.GetGroupNumber(regex);
+                        if (groupNumber < 0)
+                        {
+                            continue;
+                        }
+                        Group group = groups[groupNumber];
                         if (group.Success)
                         {
-                            m_EventDefinitions[i].onNamedGroup[p].onTrigger.Invoke(group.Value);
+                            namedGroup.onTrigger.Invoke(group.Value);
                         }
                     }
                     if (m_StopOnFirstMatch)
